EElCryptoProviderManagerError silently misreports a single character used as a format value. Passing ';' compiles, but the exception receives the number 59 instead of the character, so the error text misleads whoever reads it. A character should reach the message as text, alone or beside one other value. With a supplementary error code the same should hold for a lone character, two characters, a number then a character, and a character then a string. A character followed by a number there, and calls with three or more values, may stay as they are. String and integer values must behave as today.

The format constructors of this class take their values as string or int only. C# has an implicit conversion from char to int and none from char to string, so a call that passes a char always finds the int form, without a cast and without a warning. The class then forwards that int to the base, and by that point nothing remembers that the value was a character.

Take error code 100, some format text and ';'. Under the present lines the call binds to the form with int Param1, and the base constructor receives 59. With 'A' followed by 3 it binds to the form with two int values, and the base receives 65 and 3. Both calls look right where they are written, and both give a message that carries a character code. The call I know of in the provider manager passes only code 88087 and a concatenated message, so it never meets this. The fault is latent, but it sits in a class whose whole job is to carry a readable reason.

The remedy that fits is a char form wherever the base offers a constructor that can take the character as a string. Param1.ToString() on a char gives exactly one character and does not depend on culture. After the change the first example hands ";" to the base, and the second hands "A" and 3. Overload resolution does the rest, because an exact char match beats the conversion to int, and callers need no cast.

I considered leaving the constructors alone and only warning about the trap in a comment. That is weak, since the mistake gives no compiler message to send anyone to the comment. I also considered formatting the text here and passing the finished message to the base. That would put a second formatter beside the base's own, and I would have to check what placeholder syntax and what treatment of error codes the base applies. Handing over a string leaves all of that where it is.

The two-value forms have to come as a full set. If I offered only a character then a number, and a number then a character, a call with two characters would fit both equally well and stop compiling. So there is also a form with two char values, which wins over every other candidate. The mixes with a string need their own forms too, because today the char half of such a call turns into a number in the same way. An int argument never converts implicitly to char, so calls that pass plain numbers keep the form they use now.

With a supplementary code the reach is a little shorter. A lone character, two characters, a number then a character, and a character then a string all map onto string shapes this class already forwards together with that code. A character followed by a number would need a base constructor taking a string and then an int after the supplementary code, and I have no sign that one exists. Turning the number into text as well might upset a format that expects a number in that place, so that case keeps its present result and the comment says so: 'A' and 3 still arrive as 65 and 3 there.

Calls with three or more values also stay as they are. The three-value form that accepts text takes it only in the first position, so character support there could only be partial, and half a rule is harder to remember than none. The comment on the two-value forms states that limit, so a reader knows where the protection ends.

Two comments become false and have to follow. The opening one says that each constructor passes the same parameters through, and the one on the supplementary forms says that everything is forwarded unchanged. There is also a small point for callers: a format that receives a character now needs a placeholder that accepts text. Code that really wants the number can cast to int. Assemblies that are already built keep the int form until they are compiled again.

A test should construct the exception with ';' and check that the message contains the character and not 59, then do the same for each two-value mix, with and without a supplementary code. It should also pass 59 as an int and ";" as a string and check that both still read as they do now. A call with two characters is worth including mainly because it proves that the set compiles without ambiguity.

@@ -1,7 +1,9 @@
 /*
  * Declares the exception type that belongs to the provider manager and derives from
- * EElCryptoProviderError. Each constructor is a one-line pass-through to the base constructor with
- * the same parameters, so this class adds only a distinct type for catch clauses.
+ * EElCryptoProviderError. Each constructor is a one-line call to the base constructor. Most pass
+ * the same parameters through; the forms that take a char as a format value hand it to the base as
+ * a one-character string, because it would otherwise be converted to int and reported as a number.
+ * Apart from that, this class adds only a distinct type for catch clauses.
  * TElCustomCryptoProviderManager throws it when a caller tries to unregister the provider that is
  * currently the default. That check runs inside the manager's write lock, and the lock's finally
  * block releases the lock before the exception leaves the method.
@@ -44,6 +46,14 @@
 		
 		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1) { }
 		
+		/// <summary>
+		/// C# converts a char to int implicitly, so without this form (code, fmt, ';') would resolve
+		/// to the int-parameter form and report 59. The character is passed on as a string, so the
+		/// format has to expect text in that place. A caller that wants the numeric code has to cast
+		/// the character to int.
+		/// </summary>
+		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, char Param1) : base(AErrorCode, AMessageFormat, Param1.ToString()) { }
+		
 		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
 		
 		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
@@ -51,6 +61,21 @@
 		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
 		
 		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
+		
+		/// <summary>
+		/// The two-value forms with a char. The form with two chars is required: without it such a
+		/// call would be ambiguous between the (char, int) and (int, char) forms. There are no char
+		/// forms for three or more values, so a character given there is still taken as its number.
+		/// </summary>
+		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, char Param1, char Param2) : base(AErrorCode, AMessageFormat, Param1.ToString(), Param2.ToString()) { }
+		
+		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, char Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1.ToString(), Param2) { }
+		
+		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, int Param1, char Param2) : base(AErrorCode, AMessageFormat, Param1, Param2.ToString()) { }
+		
+		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, char Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1.ToString(), Param2) { }
+		
+		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, string Param1, char Param2) : base(AErrorCode, AMessageFormat, Param1, Param2.ToString()) { }
 		
 		public EElCryptoProviderManagerError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { }
 		
@@ -63,7 +88,8 @@
 		
 		/// <summary>
 		/// These forms carry a supplementary code together with the format and its values, all
-		/// forwarded unchanged.
+		/// forwarded unchanged except for char values, which are forwarded as one-character strings
+		/// by the forms at the end of the class.
 		/// </summary>
 		public EElCryptoProviderManagerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { }
 		
@@ -74,5 +100,18 @@
 		public EElCryptoProviderManagerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
 		
 		public EElCryptoProviderManagerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+		
+		/// <summary>
+		/// The char forms with a supplementary code. There is none for a char followed by an int,
+		/// because no form with this code takes a string followed by an int. Such a call still
+		/// reports the character as its number.
+		/// </summary>
+		public EElCryptoProviderManagerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, char Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString()) { }
+		
+		public EElCryptoProviderManagerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, char Param1, char Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(), Param2.ToString()) { }
+		
+		public EElCryptoProviderManagerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, char Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString()) { }
+		
+		public EElCryptoProviderManagerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, char Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(), Param2) { }
 	}
 }
